DIObject accepts any integer as its case tag. The case classes hand over bare numbers, so a mistyped one builds an object that belongs to none of the seven cases, and the mistake surfaces only later, far from its cause. Creating a DIObject with a tag that matches no case should fail at once with an ArgumentOutOfRangeException that reports the offending value. Valid tags must behave as before.

The DIObject constructor takes an int and stores it in _tag without looking at it. Its comment explains that it is internal so that code outside the assembly has to use the New... factory methods, which covers outsiders but does nothing for mistakes inside. The case classes are where such a mistake would happen: File, SubProgram and Block call the base constructor with the literals 0, 1 and 2 rather than with the Tags constants, so the compiler has no way to notice a number that means nothing. Because _tag is readonly, a bad value then stays with the object for its whole life.

With a tag of 7, the present constructor simply stores 7. The highest constant in Tags is GlobalVar at 6, so the object matches no case, and any code that branches on the tag probably falls through all its branches without a word. The same goes for -1. With the check in place, both values raise ArgumentOutOfRangeException with the parameter name tag and the actual value attached, before _tag is assigned. A tag of 6 passes the check and is stored exactly as it is now.

I want the list of valid tags to sit beside the constants, so the test goes into Tags as a small internal method that switches over the constant names. A range check in the constructor, from Tags.File to Tags.GlobalVar, would be shorter, but it relies on File staying the lowest and GlobalVar the highest, and it would quietly go wrong if a case were appended after GlobalVar or a number were retired. An extra constant for the upper bound is also unattractive: Tags is public and holds one constant per case, and a second name for 6 would blur that for anyone reading the tags by reflection. A method leaves the set of constants alone.

The price is that a new case must be named in the switch as well. Forgetting it is loud, since the first attempt to build that case throws, and I say so in the comment on the method. The check also has a limit: it cannot tell that a class passes another case's valid number, such as a File built with 1. Catching that would need the constructor to know which subclass is calling, which is more machinery than this gap deserves.

The exception is the only thing a caller could notice, and only for a tag outside 0 to 6. The remaining case classes probably pass 3 to 6 in the same way as the first three, but that still has to be checked before this goes in. A test should build a DIObject for each of the seven cases and see the expected tag, then call the constructor through a small test subclass with -1 and 7 and expect ArgumentOutOfRangeException with the parameter name tag and the matching ActualValue. Those two numbers sit right at the edges of the valid set.

@@ -34,11 +34,15 @@
       internal readonly int _tag;
       /// <summary>
       /// Internal, so code outside the assembly cannot pick an arbitrary tag and must go through
-      /// the New... factory methods.
-      /// </summary>
+      /// the New... factory methods. Case classes pass their tags as plain numbers, so a tag that
+      /// belongs to no case is refused here instead of building an object that is none of them.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">tag is not one of the constants in Tags.</exception>
       [DebuggerNonUserCode]
       internal DIObject(int tag)
       {
+        if (!Tags.IsDefined(tag))
+          throw new ArgumentOutOfRangeException("tag", tag, "The tag does not belong to any DIObject case.");
         this._tag = tag;
       }
 
@@ -57,6 +61,27 @@
         public const int AutoVar = 4;
         public const int ArgVar = 5;
         public const int GlobalVar = 6;
+
+        /// <summary>
+        /// True when tag is one of the constants above. A new case has to be listed here as well,
+        /// or the DIObject constructor refuses to build it.
+        /// </summary>
+        internal static bool IsDefined(int tag)
+        {
+          switch (tag)
+          {
+            case File:
+            case SubProgram:
+            case Block:
+            case Location:
+            case AutoVar:
+            case ArgVar:
+            case GlobalVar:
+              return true;
+            default:
+              return false;
+          }
+        }
       }
       /// <summary>
       /// Wraps a DIFile in the File case. The result is typed as the base DIObject, so callers tell
